Applying the system type defaults to a project destroys user choices for good. Moving to a type without off-grid switches load shedding off on every consumption group, and NetMetering switches the heat pump tariff off. Going back to an off-grid type, or to another feed-in concept, leaves both off, so trying out an alternative costs the user their settings without notice. When the reason for switching a setting off no longer applies, whatever these defaults switched off should come back, and nothing else. A freshly created project must get exactly the defaults it gets today.

The defaults step does two destructive things. When the system type has no off-grid part, it sets HasLastabwurf to false on every consumption group. When the type has thermal, the thermal model has a heat pump and the concept has ended up as NetMetering, it sets WaermepumpenTarifVorhanden to false. Neither assignment looks at the value it replaces, and neither has a counterpart. The comment on the tariff even says so: it is never set back to true here.

That is harmless for a new project, but the method is public and works on whatever the model currently holds, so it can run again on a project that already carries user input. Switching away and back is then lossy. The cause is simply that the old value is discarded at the moment it is overwritten; by the time the condition reverses, nothing in the model says whether false was the user's choice or ours.

Two examples make it concrete. Take two groups, the first with HasLastabwurf true and the second false. A call with a type without off-grid gives false and false, and a later call with an off-grid type still gives false and false, because the present block does nothing in that case. With the new lines the first call remembers the first group's data, and the later call gives true and false again. For the tariff, take a thermal, on-grid type with consumption, a heat pump and WaermepumpenTarifVorhanden true. A call with NetMetering gives false, and a following call with Volleinspeisung leaves false today; afterwards it gives true.

The tempting shortcut is to set the values to true whenever the condition reverses. That would be wrong: it would turn on load shedding for groups that never had it, and grant a heat pump tariff to someone who had deliberately declined it. It would also change what a fresh project receives. So the controller has to record what it actually cleared, and only that may be put back. A value that is already false is never recorded.

I keep that record in the controller, not in the project model. Putting it into the model's data would probably reach the saved project format, which is too high a price for a convenience that matters while a project is being worked on. The consequence is that the memory lasts as long as the controller: a project that is saved and opened in a new controller no longer knows what was cleared, and behaves as it does now. Init creates a new model, so it also has to forget the record, otherwise entries from the old model would linger.

What I remember are references to the data objects themselves, not a plain flag or a position in the group list. Positions shift when groups are inserted or deleted, and a plain flag for the tariff could leak into other economy data if that object is replaced under the same controller. With a reference comparison, replaced data simply does not match and keeps its own values. A list with ReferenceEquals is enough for the groups; I would rather not depend on whether those data classes define their own equality, and the number of groups should be small.

Repeated calls need some care. Two consecutive calls without off-grid must not lose the record: the second one finds false everywhere, adds nothing, and leaves the earlier entries alone. If the user turns load shedding on again in between, the group is recorded a second time, which does no harm. After a restore the record is emptied, so a setting the user then switches off by hand stays off on the next off-grid call. A deleted group is no longer walked and is dropped from the record at the next restore.

The tariff check has to stay at the end, after the off-grid assignment, because it depends on the final concept. I turn it around: any concept other than NetMetering restores, and NetMetering clears under the same thermal and heat pump conditions as before. If the concept is NetMetering but there is no thermal part or no heat pump, neither happens and the record waits. That is deliberate, since the reason for clearing has not gone away just because the heat pump is temporarily absent.

Callers keep their signatures. ProjectController calls InitProjectModel as a plain statement, and a test calls it on a new controller with OnGridPVWithThermal and NetMetering; with nothing recorded, the outcome there is the same as today. The visible difference only appears when one controller applies the defaults more than once. The comments describing the clearing, including the summary at the top, have to follow, because they would otherwise deny the new behaviour.

Tests should pin down both round trips from the examples, including the group that started at false. Beyond that I want one case where the tariff was false before NetMetering and stays false afterwards, one with two non-off-grid calls before the return, and one where the user switches a restored setting off and a further call respects it. It still has to be checked that changing the system type in the user interface reuses the controller; where it builds a new one, nothing is brought back.

@@ -1,8 +1,10 @@
 /*
  * Sets up one project model for a chosen system type: it stores the type, empties 3D module areas
  * and inverter wirings when that type has 3D, then applies the feed-in, load-shedding and
- * heat-pump tariff defaults.
+ * heat-pump tariff defaults. Load shedding and the heat-pump tariff are remembered when the
+ * defaults clear them and put back once the reason for clearing is gone.
  */
+using System.Collections.Generic;
 using BravoMex.PV.Models;
 using BravoMex.PV.Models.Enums;
 
@@ -11,6 +13,11 @@
 public class ProjectModelController
 {
     private Models.ProjectModel _projectModel;
+
+    // Data objects whose setting was true when the defaults cleared it. They are compared by
+    // reference, so data that has been replaced since then is left alone.
+    private readonly List<object> _clearedLastabwurf = new List<object>();
+    private object _clearedWPTarif;
 
     public ProjectModelController()
     {
@@ -33,6 +40,8 @@
     private void Init()
     {
         _projectModel = new Models.ProjectModel();
+        _clearedLastabwurf.Clear();
+        _clearedWPTarif = null;
     }
 
     #region Init Project Model
@@ -55,10 +64,15 @@
     {
         var sInfo = ProjectModel.SystemTypeInfo;
 
-        // Clears load shedding on every consumption group unless the type is off-grid.
+        // Clears load shedding on every consumption group unless the type is off-grid; an off-grid
+        // type gets back what an earlier call cleared.
         if (!sInfo.HasOffGrid)
         {
-            ProjectModel.ConsumptionModel.Data.ConsumptionGroups.ForEach(ver => ver.Data.HasLastabwurf = false);
+            ClearLastabwurf();
+        }
+        else
+        {
+            RestoreLastabwurf();
         }
 
         // Later blocks overwrite earlier ones: off-grid with on-grid consumption ends as Offgrid,
@@ -78,12 +92,65 @@
             ProjectModel.EconomyModel.Data.BilanzierungsModel.Data.Einspeisekonzept = Einspeisekonzept.Offgrid;
         }
 
-        // Runs after the concept is final, so the tariff is cleared only for NetMetering and never
-        // set back to true here.
-        if (sInfo.HasThermal && ProjectModel.ThermalModel.HasWaermepumpe && ProjectModel.EconomyModel.Data.BilanzierungsModel.Data.Einspeisekonzept == Einspeisekonzept.NetMetering)
+        // Runs after the concept is final: the tariff is cleared only for NetMetering, and any other
+        // concept sets it back to true if it was cleared here.
+        if (ProjectModel.EconomyModel.Data.BilanzierungsModel.Data.Einspeisekonzept != Einspeisekonzept.NetMetering)
         {
-            ProjectModel.EconomyModel.Data.WaermepumpenTarifVorhanden = false;
+            RestoreWPTarif();
         }
+        else if (sInfo.HasThermal && ProjectModel.ThermalModel.HasWaermepumpe)
+        {
+            ClearWPTarif();
+        }
+    }
+
+    private void ClearLastabwurf()
+    {
+        ProjectModel.ConsumptionModel.Data.ConsumptionGroups.ForEach(ver =>
+        {
+            if (ver.Data.HasLastabwurf)
+            {
+                _clearedLastabwurf.Add(ver.Data);
+            }
+
+            ver.Data.HasLastabwurf = false;
+        });
+    }
+
+    private void RestoreLastabwurf()
+    {
+        ProjectModel.ConsumptionModel.Data.ConsumptionGroups.ForEach(ver =>
+        {
+            if (_clearedLastabwurf.Exists(data => ReferenceEquals(data, ver.Data)))
+            {
+                ver.Data.HasLastabwurf = true;
+            }
+        });
+
+        // Forgotten once restored, so a later choice of the user is not overruled.
+        _clearedLastabwurf.Clear();
+    }
+
+    private void ClearWPTarif()
+    {
+        var economyData = ProjectModel.EconomyModel.Data;
+        if (economyData.WaermepumpenTarifVorhanden)
+        {
+            _clearedWPTarif = economyData;
+        }
+
+        economyData.WaermepumpenTarifVorhanden = false;
+    }
+
+    private void RestoreWPTarif()
+    {
+        var economyData = ProjectModel.EconomyModel.Data;
+        if (ReferenceEquals(_clearedWPTarif, economyData))
+        {
+            economyData.WaermepumpenTarifVorhanden = true;
+        }
+
+        _clearedWPTarif = null;
     }
     #endregion
 }
